The rank tests that begin from a given place in the league set rank points, league and tier by hand, and some set only two of the three. Nothing keeps those values in agreement, so a test can start from a position the game would never hold. The league popup is also checked at only one position.

Let a test start from a number of rank points, with the league and tier that belong to them. Also cover the league popup at several positions, and rank wins that stay inside one league. Every existing check should remain.

A player's position in the ladder is held in three user fields: RankPoint, League and Tier. The tests write them separately in each boot's action. The bot rank game and the escape test set RankPoint to 250 and Tier to 2 and say nothing about League. The speed hunt sets League to 3 and RankPoint to 900 and says nothing about Tier. Only the league popup test sets all three: 4, 1 and 1342.

The values chosen so far do agree with each other, but only because whoever wrote them worked out the sums. A field left out takes whatever the boot gives it, which is probably 0. That happens to be the right answer in each of these cases, yet a reader has to know it. Anyone who adds a test at, say, 1175 points has to work out league 3 and tier 2, and a slip would produce a player who cannot exist without any check noticing.

The relation between the fields can be read from the values already in use. 1342 points go with league 4 and tier 1, and the popup shows 42%, so a tier spans 100 points. 900 points go with league 3, so a league spans 300 points, which is three tiers. 250 points with tier 2 fits the same rule in league 0. Every hand-written position therefore follows from its points alone, and the points are the only thing a test needs to state.

So I want one small helper, Standing, that takes the points and sets all three fields. League is the points divided by 300 in whole numbers, and tier is the remainder divided by 100. I name the two sizes as constants, PointsPerTier and TiersPerLeague, so the 300 is visibly three tiers and not a third free number.

Two worked values show that it keeps the present starts. For 1342, 1342 / 300 is 4, the remainder is 142, and 142 / 100 is 1, so league 4 and tier 1 come out exactly as the popup test writes them now. For 250, the league is 0 and the tier is 2. The tier matches the present line, and the league is now written down where today it is left to the boot.

I considered giving the helper three parameters. That would shorten the calls but keep the real weakness, because a caller could still pass a league that does not fit the points. I also considered an optional argument on BootLoggedIn. It would not serve the escape test or the popup test, which boot through BootToMainMenu directly. A plain static method beside StrongTeam works inside either boot's action, and BootLoggedIn keeps its signature.

The helper repeats a rule that the game itself must hold somewhere, and I accept that on purpose. If the tests asked the game's own code for the league and tier, a mistake in that code would move the starting position and the expected result together. With the rule written out in the test class, the two can disagree and a test can fail. The rule is drawn from positions up to 1342 points. Whether it holds unchanged at the very top of the ladder still has to be checked, and none of the cases here goes that far.

BestRankPoint stays outside the helper. It is a record of the past and not part of the current position, and the bot game sets it to 200 while the player stands at 250. Tying it to the points would change that start, so the line remains in that test's own action, right after the call.

Once a start is a single number, more positions cost one line each. The popup test is the obvious place to use that. Today it has one fixed position, so a popup that always showed Silver Star League, Tier 2 and 42% would pass. I turn it into a theory that keeps 1342 with all its present expectations and adds 325 and 1175.

For 325 the helper gives league 1 and tier 0, so the popup should read Bronze Star League, Tier 1 and 25%. For 1175 it gives league 3 and tier 2, so it should read Silver League, Tier 3 and 75%. The plain name for league 3 is my inference from league 4 being Silver Star, so it is the one expectation to look at first if that case fails. The three cases cover all three tiers, and the emblem index is compared with the league in each. I pass the league as its own argument so that the expected index is stated and not computed by the same division.

The second gap is a rank win that does not cross into the next league. The bot game starts at 250, and a win worth 50 points or more always takes it to 300 or beyond, so that start can only show a league going up. A win that moves the tier alone, or moves neither, needs a lower start, and I add a theory for those two.

From 60 points a win gives 50 plus the truncated bonus for the damage share. With 750 of 1000 damage the share above one half is 0.25, ten times that is 2.5, the cast leaves 2, and the player ends on 112, which is league 0 and tier 1. From 130 points the same fight ends on 182, which is still tier 1. The bonus cannot pass 5, because the share above one half is at most 0.5. The first case therefore always lands between 110 and 115 and the second between 180 and 185, and the expected tiers do not depend on how the fight goes, as long as it is won.

That last condition deserves its own check, so the test asserts that the share is not negative before it compares points, and that WinRankGame is 1 afterwards. It also asserts that the opponent is a bot, because the 50 points apply to a bot of the same league and tier. The team that BootLoggedIn fills in is probably strong enough at these positions, since it is already used from 250 points, where bots should be no weaker. Each case plays a full game, so I keep it to two.

The remaining starts simply move to the helper. The speed hunt gets 900, which yields league 3 and additionally fixes the tier at 0. The escape test gets 250 and still calls StrongTeam itself, because it does not go through BootLoggedIn. Their assertions do not change. The header comment lists what each helper does, so it gains a sentence on this one, and nothing outside the test class is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives rank play from the main menu against the Server object, which records posted scores and
  * user fields. StrongTeam fills both pet slots before each boot's own edit, and BootLoggedIn then
- * taps the Facebook login and checks it. PlayToResult waits first for the play scene and its
+ * taps the Facebook login and checks it. Standing puts the player at the given rank points, in the
+ * league and tier those points belong to. PlayToResult waits first for the play scene and its
  * GameManager, then for the given result popup. Posted waits up to 15 seconds for any score of a
  * type and then reads this player's one under a lock on Server.
  */
@@ -29,6 +30,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The rank points one tier spans.
+	/// </summary>
+	const int PointsPerTier = 100;
+
+	/// <summary>
+	/// The tiers one league holds, stored as 0 to 2.
+	/// </summary>
+	const int TiersPerLeague = 3;
+
+	// the player at these rank points, with the league and tier that go with them: 1342 is league 4, tier 1
+	static void Standing(int points)
+	{
+		int tiers = points / PointsPerTier;
+		GameData.user.RankPoint.set(points);
+		GameData.user.League.set(tiers / TiersPerLeague);
+		GameData.user.Tier.set(tiers % TiersPerLeague);
+	}
+
 	void BootLoggedIn(Action edit)
 	{
 		BootToMainMenu(() => { StrongTeam(); edit(); });
@@ -56,8 +76,7 @@
 	{
 		BootLoggedIn(() =>
 		{
-			GameData.user.RankPoint.set(250);
-			GameData.user.Tier.set(2);
+			Standing(250);
 			GameData.user.BestRankPoint.set(200);
 		});
 		// Daily mission 0 becomes a rank-game mission at 0, so the win can be seen counting it.
@@ -108,6 +127,30 @@
 		Assert.Equal(1, Find<Mng_MainUI>().PS_League.CurAnimIndex);
 	}
 
+	// 60 points climb from tier 0 to tier 1; 130 points stay in tier 1
+	[Theory]
+	[InlineData(60, 1)]
+	[InlineData(130, 1)]
+	public void RankGameWinInsideALeagueMovesNoMoreThanTheTier(int points, int tierAfter)
+	{
+		BootLoggedIn(() => Standing(points));
+		Run("click Mng_MainUI Click_BtnRankGame");
+		Run("click MessageBox_SelectRankGame Click_BtnRankGame");
+		Assert.True(StandIn.RunUntil(() => Application.loadedLevel == 3, 40));
+		Assert.Equal("bot", GameData.opponentInfo.UserID);
+		PlayToResult<Popup_DuelPoint>();
+
+		// A win over a bot of the same league and tier gives 50 points and up to 5 more for the
+		// damage share, so neither start can reach the 300 points of league 1.
+		float mine = Mathf.CeilToInt(Mng_PlayData.instance.playerDatas[0].GetTotalDamage());
+		float share = mine / Mng_PlayData.instance.DamageTotal - 0.5f;
+		Assert.True(share >= 0f);
+		Assert.Equal(points + 50 + (int)(share * 10), GameData.user.RankPoint.get());
+		Assert.Equal(0, GameData.user.League.get());
+		Assert.Equal(tierAfter, GameData.user.Tier.get());
+		Assert.Equal(1, GameData.record.WinRankGame.get());
+	}
+
 	[Fact]
 	public void BotWithOnlyASecondPetFieldsItInTheFirstSlot()
 	{
@@ -168,11 +211,7 @@
 	[Fact]
 	public void SpeedHuntKeepsItsBestRecordAndPostsIt()
 	{
-		BootLoggedIn(() =>
-		{
-			GameData.user.League.set(3);
-			GameData.user.RankPoint.set(900);
-		});
+		BootLoggedIn(() => Standing(900));
 		Run("click Mng_MainUI Click_BtnRankGame");
 		Run("click MessageBox_SelectRankGame Click_BtnSpecialRank");
 		Assert.Contains("Speed Hunt", Run("click MessageBox_SpecialRank Click_BtnSpecialRank0") + Run("show MessageBox_SpecialRank"));
@@ -210,8 +249,7 @@
 		BootToMainMenu(() =>
 		{
 			StrongTeam();
-			GameData.user.RankPoint.set(250);
-			GameData.user.Tier.set(2);
+			Standing(250);
 		});
 		GameData.eventData.EscapeCount = 3;
 		Run("click Mng_MainUI Click_BtnRankGame");
@@ -236,22 +274,21 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void LeagueInfoShowsTheLeagueTierAndPoints()
-	{
-		BootToMainMenu(() =>
-		{
-			GameData.user.League.set(4);
-			GameData.user.Tier.set(1);
-			GameData.user.RankPoint.set(1342);
-		});
+	[Theory]
+	[InlineData(325, 1, "Bronze Star League", "Tier 1", "25%")]
+	[InlineData(1175, 3, "Silver League", "Tier 3", "75%")]
+	[InlineData(1342, 4, "Silver Star League", "Tier 2", "42%")]
+	public void LeagueInfoShowsTheLeagueTierAndPoints(int points, int league, string leagueName, string tierName, string progress)
+	{
+		BootToMainMenu(() => Standing(points));
 		Run("click Mng_Popup Show_PopupUserInfo");
 		string shown = Run("show Popup_LeagueInfo");
-		// League 4, tier 1 shows as Silver Star League, Tier 2.
-		Assert.Contains("Lbl_CurrentLeague: Silver Star League", shown);
-		Assert.Contains("Lbl_CurrentTier: Tier 2", shown);
-		Assert.Contains("Prg_RankPoint: 42%", shown);
-		Assert.Equal(4, Find<Popup_LeagueInfo>().PS_CurrentLeague.CurAnimIndex);
+		// The tier label is one above the stored tier, and the bar shows the points inside the
+		// tier: 1342 is league 4, tier 1, shown as Silver Star League, Tier 2, 42%.
+		Assert.Contains("Lbl_CurrentLeague: " + leagueName, shown);
+		Assert.Contains("Lbl_CurrentTier: " + tierName, shown);
+		Assert.Contains("Prg_RankPoint: " + progress, shown);
+		Assert.Equal(league, Find<Popup_LeagueInfo>().PS_CurrentLeague.CurAnimIndex);
 		Run("click Popup_LeagueInfo ClosePopup");
 		Assert.Null(Find<Popup_LeagueInfo>());
 	}
